Make the type converter for XmlTimeSpan produce XmlTimeSpan. Today, text converted through TimeSpanTypeConverter comes back as a System.TimeSpan, so a property grid, designer or binding that stores the result in an XmlTimeSpan property fails on the type. The other direction also has a gap: the converter says it can produce an InstanceDescriptor but throws for an XmlTimeSpan. Both should work. A converter created directly should also read XmlTimeSpan, while one declared on a System.TimeSpan property must keep reading System.TimeSpan. String output and errors for bad text stay unchanged, and the converter's comments should stop mentioning DateTime.

TimeSpanTypeConverter derives from the framework's TimeSpanConverter, and ConvertTo is where it deals with XmlTimeSpan: when the destination is a string and the value is an XmlTimeSpan, it unwraps the value with AsSysTimespan and lets the base class format it. The class therefore clearly exists to serve XmlTimeSpan. Nothing comparable happens on the way in, so ConvertFrom is inherited as it stands, and the inherited version knows only System.TimeSpan. The converter writes one type and reads another.

That matters because a converter hands back a plain object. C# code can assign a System.TimeSpan to an XmlTimeSpan through a user-defined conversion, but the compiler picks that conversion from static types. Once the value is boxed, neither an unboxing cast nor a reflective property setter looks for such an operator. The program has instrument configuration interfaces with a settable AverageInterval of type XmlTimeSpan, which is exactly the sort of property a grid would edit as text. The text parses correctly and the assignment then fails.

Take the text "01:30:00". At present ConvertFrom returns a boxed System.TimeSpan of ninety minutes; casting that object to XmlTimeSpan throws InvalidCastException, and setting it reflectively on an XmlTimeSpan property is refused with an argument error. With the new override, the base class still does the parsing, and its System.TimeSpan result is converted before it is returned, so the caller receives a boxed XmlTimeSpan of ninety minutes that can be stored directly.

The second gap is in ConvertTo. TimeSpanConverter reports that it can convert to InstanceDescriptor, which designers use to write a value out as code, but it only does so when the value is a System.TimeSpan. An XmlTimeSpan of five minutes misses the string branch, goes to the base unchanged and ends in NotSupportedException. Unwrapping it as the string branch does would avoid the exception but describe a call to System.TimeSpan.Parse, whose result has the wrong type again. So the new branch describes XmlTimeSpan.Parse(string) with the argument "00:05:00", and invoking that descriptor gives back an XmlTimeSpan.

I delegate parsing to the base rather than calling Parse inside ConvertFrom. The base already handles the culture and turns malformed text into its own exception, and it also accepts an InstanceDescriptor as input. Wrapping only its result leaves all of that alone: a string such as "abc" fails as it does now, because the exception leaves before my type check is reached. If the base returns something that is not a System.TimeSpan, for instance an XmlTimeSpan from invoking the new descriptor, it passes through untouched.

The compatibility risk is the class being public. Someone can put this converter on an ordinary System.TimeSpan property, where today's result is the right one, and always returning XmlTimeSpan would break that property in the same way AverageInterval is broken now. I considered asking the ITypeDescriptorContext for the property type, but callers such as ConvertFromString(string) pass no context, so the answer would depend on who calls.

The component model offers a better signal. When TypeDescriptor or a property descriptor creates a converter, it looks for a constructor taking a Type and passes the type the converter applies to; EnumConverter relies on this. I add that constructor and record once whether the target is XmlTimeSpan. Nullable.GetUnderlyingType lets a nullable XmlTimeSpan property count as well, while System.TimeSpan, its nullable form and unrelated types such as object keep receiving System.TimeSpan.

A parameterless constructor has to stay, because declaring the Type one suppresses the implicit default, and some frameworks create converters without arguments. It targets XmlTimeSpan, since that is what the converter is for. This is the one visible difference for direct users: code that news up the converter and unboxes the result of ConvertFrom as System.TimeSpan has to cast to XmlTimeSpan instead. I think that is the right trade, because leaving the default on the old type would keep the fault alive for every host that uses that constructor. Whether any code does this still has to be checked.

The comments need to follow. The summary calls it a converter for TimeSpan values without saying which, and ConvertTo claims string and DateTime as its destinations, although the code has no DateTime handling at all. I restate the destinations as string and InstanceDescriptor. The using for System.ComponentModel.Design.Serialization is needed for the latter, and the string branch itself stays exactly as it is.

Tests should fetch the converter through TypeDescriptor.GetConverter(typeof(XmlTimeSpan)) and assert the exact runtime type from ConvertFrom, not just equal ticks, since a comparison through the implicit operator could hide the fault. They should also invoke the descriptor for a value with days and fractions, such as "1.02:03:04.5000000", and compare ticks. A property of type System.TimeSpan carrying the converter should still read System.TimeSpan, a nullable XmlTimeSpan property should read XmlTimeSpan, and malformed text should still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -216,21 +217,50 @@
     }
 
     /// <summary>
-    /// A type converter for TimeSpan values.
+    /// A type converter for <see cref="XmlTimeSpan"/> values. When it is declared on a property
+    /// of another type, the values it reads stay <see cref="System.TimeSpan"/>.
     /// </summary>
     public class TimeSpanTypeConverter : TimeSpanConverter
     {
-        /// <summary>
-        /// Can convert to string or DateTime.
+        private readonly bool _readsXmlTimeSpan;
+
+        /// <summary>
+        /// Creates a converter that reads values as <see cref="XmlTimeSpan"/>.
+        /// </summary>
+        public TimeSpanTypeConverter()
+            : this(typeof(XmlTimeSpan))
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for the specified type. The component model calls this
+        /// constructor with the type the converter applies to.
+        /// </summary>
+        /// <param name="type">The type of the values to be read.</param>
+        public TimeSpanTypeConverter(Type type)
+        {
+            _readsXmlTimeSpan = (Nullable.GetUnderlyingType(type) ?? type) == typeof(XmlTimeSpan);
+        }
+
+        /// <summary>
+        /// Can convert to string or InstanceDescriptor.
         /// </summary>
         /// <param name="context">A type descriptor context.</param>
         /// <param name="culture">A CultureInfo object.</param>
-        /// <param name="value">An instance to convert to string or DateTime.</param>
-        /// <param name="destinationType">The type to convert to, String or DateTime only.</param>
+        /// <param name="value">An instance to convert to string or InstanceDescriptor.</param>
+        /// <param name="destinationType">The type to convert to, String or InstanceDescriptor only.</param>
         /// <returns>The converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, 
             object value, Type destinationType)
         {
+            if (destinationType == typeof(InstanceDescriptor) && value is XmlTimeSpan)
+            {
+                // Describe a call that yields an XmlTimeSpan; the base class only knows System.TimeSpan.
+                return new InstanceDescriptor(
+                    typeof(XmlTimeSpan).GetMethod("Parse", new Type[] { typeof(string) }),
+                    new object[] { value.ToString() });
+            }
+
             if (destinationType == typeof(string) && value is XmlTimeSpan)
             {
                 System.TimeSpan innerSpan = ((XmlTimeSpan)value).AsSysTimespan();
@@ -239,5 +269,26 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Converts the given value to the type this converter reads.
+        /// </summary>
+        /// <param name="context">A type descriptor context.</param>
+        /// <param name="culture">A CultureInfo object.</param>
+        /// <param name="value">The value to convert, usually a string.</param>
+        /// <returns>The converted value.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+            object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+
+            // A boxed System.TimeSpan cannot be assigned to an XmlTimeSpan property.
+            if (_readsXmlTimeSpan && converted is System.TimeSpan)
+            {
+                return (XmlTimeSpan)(System.TimeSpan)converted;
+            }
+
+            return converted;
+        }
     }
 }
